The start-of-run award draw can offer bogus or repeated cards. Each slot rolls a quality and then waits for a card of that quality from the player's pool. If the pool has no such card, the slot keeps the raw quality number, and that number is shown, saved and later reloaded as if it were a card id. Because slots hold either quality numbers or ids, a card can also land in the wrong slot. And when the pool holds a card twice, the same card can be offered twice.

Every offered card should be a real card from the pool. No card should appear twice. A slot whose rolled quality is missing from the pool should fall back to the unused card of the nearest quality. Only real cards should be saved, and an empty draw should not be saved at all.

When the boss has been seen and no award choice is saved yet, Start rolls one quality per award slot into qualityCardList. It then shuffles Game.player.AllCardList and walks through it. For every card it looks for the first slot whose value equals the card's quality, using qualityCardList.IndexOf(card.quality). A match overwrites that slot with the card id and bumps getIndex, and the walk stops once getIndex reaches ConfigData.awardCardNum. After that, every entry of qualityCardList goes into chooseModel and into the saved array, whether or not a card ever replaced it.

That last step is the real defect. Nothing records which slots were filled. If the shuffled pool has no card of a rolled quality, or fewer cards of it than slots that rolled it, the slot still holds the eCardQualityType value cast to int. That value goes to SaveCardModel.Create as a card id and is written out through SetStartAwardArray. Since the reload branch rebuilds the choice from the saved ids, the bad entry is shown on every later visit, not just once.

There is a quieter problem in the same design. A single list holds two kinds of value, pending qualities and chosen ids, and IndexOf cannot tell them apart. If some card id happens to equal the int value of a quality, a later card of that quality can match the already-filled slot and overwrite a real pick. It is unlikely, but it follows directly from mixing the two meanings.

Then there are duplicates. The walk never checks whether a card id has already been placed. If AllCardList holds the same id twice, which a player's collection plausibly can, both copies can fill two slots of the same quality. The player would then choose between two identical cards.

Here is a concrete case. Say three slots roll yellow, gray, yellow, and the shuffled pool is 5 (gray), 8 (blue), 5 (gray), 12 (yellow), with no card id equal to a quality value. Today card 5 fills slot 1. Card 8 finds no blue slot. The second 5 finds no slot still holding the gray value. Card 12 fills slot 0. The walk ends with getIndex at 2, so the result is 12, 5 and the bare yellow quality value, and all three are saved. With the new lines, the first pass gives the same 12 and 5 and skips the second 5. Slot 2 is still empty, so it takes the unused card whose quality is closest to yellow, which is 8. The result is 12, 5, 8, all real cards.

My fix is to move the picking into its own method, PickAwardCards. It takes the rolled qualities and the shuffled pool, and returns only real card ids in slot order. Inside, the wanted qualities stay in wantQualityList and the chosen ids live in a separate array, pickIds, with filled marking each taken slot, so a slot's state never depends on comparing an id to a quality. A usedIds list means each card id is offered at most once, however many copies the pool holds.

The first pass keeps today's rule. Cards are taken in pool order and go to the first empty slot of exactly their quality. The loop stops once every slot is filled, just as the getIndex break did. So in the normal case, where the pool covers all rolled qualities with distinct cards, the chosen cards and their slots match today's result apart from the id collision case. The roll odds from ConfigData.floorCardQuality are not touched, and neither is the in-place shuffle with its comment.

The second pass exists because the alternatives are worse. One option is to re-roll a slot's quality until the pool can serve it. That could loop without end when the pool is tiny, and it quietly shifts the odds the config describes. Another is to drop the slot entirely, but then the player sees fewer choices than necessary even when the pool has spare cards. Taking the unused card with the smallest absolute quality difference (Mathf.Abs, from UnityEngine, already imported) stays close to what was rolled. A strict less-than means ties go to the earlier card in the shuffled pool, so the choice is still random and not biased by table order.

A slot stays empty only when the pool has no unused card left. That happens when the pool holds fewer distinct ids than awardCardNum, or nothing at all. Those slots are left out of the result, so chooseModel and the saved array can be shorter than awardCardNum. The reload branch already loops over saveCardArry.Length and does not assume a fixed count, so a shorter saved array reloads correctly.

The fully empty draw needs its own care. The saved-or-not test reads saveCardArry[0] == 0, and I can't rely on how GetStartAwardArray reports an empty stored array. So when the draw produces nothing, I skip SetStartAwardArray altogether. The next visit then simply draws again, which is the right outcome once the pool has grown. The comment next to the save gets a clause saying so. The old comment about slots holding a quality value until replaced describes logic that no longer exists, so it goes away along with that loop.

Some things stay as they are. The award button still only opens when GetSeeBoss() is true. Saved arrays from earlier sessions load exactly as before. That includes any that already contain a stray quality value, because I have no safe way here to tell such a value from a real id. The method reads qualities through TableData.TCardData[cardId].quality just as the old loop did. Since the old code passed that to IndexOf on a List<int>, it is an int, and comparing it directly with wantQualityList[s] is sound.

A test should pin down several cases. A pool that covers every rolled quality with distinct cards returns exactly the cards the old walk chose, in the same slots. A pool missing one rolled quality fills that slot with the nearest-quality unused card, never a quality number. A pool with duplicate ids never returns the same id twice. A pool with fewer distinct ids than slots returns a shorter list. An empty pool returns an empty list and leaves the saved award array untouched.

@@ -65,35 +65,21 @@
 				// Shuffles the player's pool in place, so its order also changes for later draws.
 				Tools.ListRandom<int>(Game.player.AllCardList);
 
-				int getIndex = 0;
-				for (int i = 0; i < Game.player.AllCardList.Count; i++)
-				{
-					int cardId = Game.player.AllCardList[i];
-					TCard card = TableData.TCardData[cardId];
-					// Each slot holds a quality value until a card of that quality replaces it
-					// with the card's id; later cards go to the first slot still holding that
-					// value.
-					int slot = qualityCardList.IndexOf(card.quality);
-					if (slot >= 0)
-					{
-						qualityCardList[slot] = cardId;
-						getIndex++;
-						if (getIndex == ConfigData.awardCardNum)
-						{
-							break;
-						}
-					}
-				}
+				List<int> awardCardList = PickAwardCards(qualityCardList, Game.player.AllCardList);
 				//选择的卡保存一下
 				List<int> saveArry = new List<int>();
-				for (int i = 0; i < ConfigData.awardCardNum; i++)
+				for (int i = 0; i < awardCardList.Count; i++)
 				{
-					SaveCardModel cardModel = SaveCardModel.Create(qualityCardList[i]);
+					SaveCardModel cardModel = SaveCardModel.Create(awardCardList[i]);
 					chooseModel.AddCard(cardModel);
-					saveArry.Add(qualityCardList[i]);
+					saveArry.Add(awardCardList[i]);
 				}
-				// Saved so that a reload shows the same choices instead of new random ones.
-				Game.optionData.SetStartAwardArray(saveArry);
+				// Saved so that a reload shows the same choices instead of new random ones;
+				// an empty draw is not saved, so the next visit draws again.
+				if (saveArry.Count > 0)
+				{
+					Game.optionData.SetStartAwardArray(saveArry);
+				}
 			}
 			else
 			{
@@ -108,6 +94,79 @@
 		{
 			word_text.text = Tools.GetContent(404);
 		}
+	}
+
+	/// <summary>
+	/// Picks one card id for each wanted quality, in slot order. A card id is offered at
+	/// most once; a slot whose quality the pool lacks takes the unused card of the closest
+	/// quality, and a slot is left out only when the pool has no unused card left.
+	/// </summary>
+	List<int> PickAwardCards(List<int> wantQualityList, List<int> pool)
+	{
+		int slotNum = wantQualityList.Count;
+		int[] pickIds = new int[slotNum];
+		bool[] filled = new bool[slotNum];
+		List<int> usedIds = new List<int>();
+
+		// Exact quality first; the pool order decides which card takes a slot.
+		for (int i = 0; i < pool.Count && usedIds.Count < slotNum; i++)
+		{
+			int cardId = pool[i];
+			if (usedIds.Contains(cardId))
+			{
+				continue;
+			}
+			int quality = TableData.TCardData[cardId].quality;
+			for (int s = 0; s < slotNum; s++)
+			{
+				if (!filled[s] && wantQualityList[s] == quality)
+				{
+					pickIds[s] = cardId;
+					filled[s] = true;
+					usedIds.Add(cardId);
+					break;
+				}
+			}
+		}
+
+		// Slots still empty take the closest quality among the unused cards.
+		for (int s = 0; s < slotNum; s++)
+		{
+			if (filled[s])
+			{
+				continue;
+			}
+			int bestDiff = int.MaxValue;
+			for (int i = 0; i < pool.Count; i++)
+			{
+				int cardId = pool[i];
+				if (usedIds.Contains(cardId))
+				{
+					continue;
+				}
+				int diff = Mathf.Abs(TableData.TCardData[cardId].quality - wantQualityList[s]);
+				if (diff < bestDiff)
+				{
+					bestDiff = diff;
+					pickIds[s] = cardId;
+					filled[s] = true;
+				}
+			}
+			if (filled[s])
+			{
+				usedIds.Add(pickIds[s]);
+			}
+		}
+
+		List<int> result = new List<int>();
+		for (int s = 0; s < slotNum; s++)
+		{
+			if (filled[s])
+			{
+				result.Add(pickIds[s]);
+			}
+		}
+		return result;
 	}
 
 
